When something goes wrong on the Print page, the log is little help, and sometimes the user is told nothing. Saving a PDF to a place that is not an ordinary folder on the computer ends silently, just like cancelling. A failed save is logged without saying which file, how many sheet sides or how far it got. Trouble opening a file or applying a picked print option leaves no trace here. Please tell the user in the first case and log useful details in all of them; successful printing should behave as now.

The save code folds two different outcomes into one test. `file?.TryGetLocalPath() is not { } path` is true when the user cancels the dialog, and equally true when they chose a place that has no local path, such as a document provider or some network locations. Both return without a word. Cancelling should be quiet, but in the second case the user has picked a name, pressed Save and gets neither a PDF nor an explanation. One caller also starts this method and discards the task, so the method has to do its own reporting.

I separate the two. A null `file` still returns at once. A file without a local path now writes a log entry holding its `Path` and shows a short message through `Say` asking for a folder on this computer. Writing through the storage file's stream would make such places work, but `PrintPlanner.WritePdf` is given a path here, so that would be a feature rather than a diagnostic. `AppLog.Write` is used here with a context string and an exception, so I pass it an `IOException` that is created but never thrown, instead of assuming there is a message-only form.

The catch block does log, but only under the fixed text "Save print PDF". The exception may or may not name the file, and it says nothing about the size of the job. The try block also covers `HideBackstage` and the final `Say`, so a failure there looks the same as a failed write, even though the PDF is already on disk. A `written` flag set straight after the `Task.Run`, together with a stopwatch, settles that. I leave the dialog's title and text alone, since the aim is a better record, not new wording for that case.

Take 12 sheet sides going to /out/flyer.pdf with the disk filling up after 340 ms. At present the context is just "Save print PDF". With the new lines it becomes "Save print PDF: while writing the file, 12 sheet side(s), 340 ms, /out/flyer.pdf", with the same exception beside it. If the chosen place is content://docs/flyer.pdf and has no local path, the present line returns silently; the new lines log that address and tell the user.

`OpenWithSystem` hands its argument straight to `IssueReport.OpenUrl` and keeps no record of its own. That helper may do some handling inside, which I would still have to check, so I don't rely on it either way. A missing file gets a log entry first, because the system's own error for it is often vague, and the call is then made regardless, as today. If the call throws, I log the file name and rethrow. Swallowing the exception would let a loop over several files carry on past a failure, and that is a different behaviour from the present one.

The option lists have a similar gap. The handler calls `pick(index)` from inside an event, so an exception surfaces from the event with nothing to say which choice set it off. Logging the index and the text, then rethrowing, fills that in without hiding the fault. The check on `IsChecked` keeps its meaning: the button being switched off still does nothing, so a change of choice calls `pick` once. Both `index` and `text` belong to a single pass of the loop, so each handler reports its own entry.

Tests should pin down the line between silence and reporting: a cancelled dialog logs and says nothing, while a storage file without a local path does both and never reaches the writer. For the options, a `pick` that throws should still let its exception out of the handler, and an ordinary choice should deliver the same index as before. The elapsed time varies from run to run, so a test should look for the sheet count, the path and the step instead of comparing the whole string.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -20,18 +21,37 @@
             DefaultExtension = "pdf",
             FileTypeChoices = [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }],
         });
-        if (file?.TryGetLocalPath() is not { } path) return;
+        if (file is null) return; // cancelled
+        if (file.TryGetLocalPath() is not { } path)
+        {
+            AppLog.Write("Save print PDF", new IOException($"The chosen place has no local path: {file.Path}"));
+            Say("Could not save the PDF there: choose a folder on this computer.");
+            return;
+        }
+        var clock = Stopwatch.StartNew();
+        bool written = false;
         try
         {
             await Task.Run(() => PrintPlanner.WritePdf(sheets, path, PrintSides.OneSided));
+            written = true;
             HideBackstage();
             Say($"Saved {Path.GetFileName(path)}: {sheets.Count} sheet side(s).");
         }
-        catch (Exception ex) { AppLog.Write("Save print PDF", ex); await Ui.Info(this, "Could not save the PDF", ex.Message); }
+        catch (Exception ex)
+        {
+            string step = written ? "after writing the file" : "while writing the file";
+            AppLog.Write($"Save print PDF: {step}, {sheets.Count} sheet side(s), {clock.ElapsedMilliseconds} ms, {path}", ex);
+            await Ui.Info(this, "Could not save the PDF", ex.Message);
+        }
     }
 
-    /// <summary>Opens a file in the program the system uses for it.</summary>
-    void OpenWithSystem(string file) => IssueReport.OpenUrl(file);
+    /// <summary>Opens a file in the program the system uses for it; a missing file or a failure goes to the log with its name.</summary>
+    void OpenWithSystem(string file)
+    {
+        if (!File.Exists(file)) AppLog.Write($"Open with system: {file}", new FileNotFoundException("The file to open is not there.", file));
+        try { IssueReport.OpenUrl(file); }
+        catch (Exception ex) { AppLog.Write($"Open with system: {file}", ex); throw; }
+    }
 
     /// <summary>A list of choices on the Print page; picking one calls <paramref name="pick"/> with its index.</summary>
     Control Option(IEnumerable<string> items, int selected, Action<int> pick)
@@ -43,7 +63,12 @@
         {
             int index = i++;
             var radio = new RadioButton { Content = text, GroupName = group, IsChecked = index == selected };
-            radio.IsCheckedChanged += (_, _) => { if (radio.IsChecked == true) pick(index); };
+            radio.IsCheckedChanged += (_, _) =>
+            {
+                if (radio.IsChecked != true) return;
+                try { pick(index); }
+                catch (Exception ex) { AppLog.Write($"Print option {index}: {text}", ex); throw; }
+            };
             list.Children.Add(radio);
         }
         return list;
